Callers of the providers factory can only discover the accepted date-time provider names by trial and error. A wrong name, even one that differs only in case, returns null, and the error message names the bad value but not the valid ones. A failed probe also leaves an error behind that a later successful call does not clear. Callers need a way to list the accepted names and to check a configured name up front without disturbing the last error. When a bad name does get through, the error message should say what would have been accepted.

Today `CreateDateTimeProvider` is a plain `switch` on the name. "Local" returns the shared `LocalDateTimeProvider` and "GxTsa" returns the shared `GxTsaDateTimeProvider`. Anything else, null included, goes to the default branch. That branch calls `SetLastError(Error.UnknownDateTimeProviderName, ...)` with the text `未知时间提供器名称[{name}]` and returns null. The doc comment says matching is exact and case-sensitive, and the comment in `CreateBitmapProvider` says a successful call does not clear an earlier error. Both facts make the current behaviour awkward for anyone who takes the name from configuration.

The first gap is discoverability. The two names exist only as `case` labels. A caller that wants to offer a choice, or validate a setting, has to hard-code "Local" and "GxTsa" itself. Nothing ties that copy to the factory, so adding a third provider here would silently leave callers behind. The one caller I know of passes the literal "Local", which shows the name travelling as a bare string.

The second gap is side effects. The only way to learn whether a name is valid is to call `CreateDateTimeProvider` and look for null. A failed call writes into the inherited last-error pair, and since success never clears it, that stale `UnknownDateTimeProviderName` stays until something else overwrites it. A pure check that never calls `SetLastError` is the right tool for that.

The third gap is the message. For an input of "local", the present lines record `未知时间提供器名称[local]`. That is accurate, but it does not point the user to "Local". After the change the same input records `未知时间提供器名称[local]，可用名称[Local, GxTsa]`. The error code is still `Error.UnknownDateTimeProviderName` and the result is still null. For "GxTsa" nothing changes: the same static instance comes back, as before.

I keep the names in a single private static array, `DateTimeProviderNameList`, in a fixed order: "Local" first, then "GxTsa", matching the `case` order. The public `DateTimeProviderNames` property returns a clone, so no caller can modify the factory's own list. `IsDateTimeProviderName` uses `Array.IndexOf`, which compares strings with ordinal, case-sensitive equality, the same rule the `switch` applies. It returns false for null before searching. A null name therefore gives false from the check and null plus an error from the create, consistent with the existing default branch.

I considered replacing the `switch` with a dictionary from name to provider, which would remove the duplication entirely. But `Dictionary.TryGetValue` throws on a null key, so it would need its own null guard. It would also need a new import, and dictionary enumeration order is not something I want an error message to depend on. The `switch` is short and already correct. Keeping it and adding a comment that it must stay in step with the list is smaller and leaves the lookup path untouched. I also leave the matching case-sensitive. Folding case would change which inputs succeed, and the doc comment promises exact matching.

The new members are static because the providers they describe are static and shared across all factory instances. That also lets a caller validate a name before it even holds a factory. `IProvidersFactory` is not touched, so existing implementations and COM-facing code keep their shape. The class is already `[ComVisible(false)]`, so static members pose no interop concern. The line in `PdfSigner` that asks for "Local" keeps getting the same `LocalDateTimeProvider` instance.

Comments need to follow. The file header says date-time providers are chosen by name; I extend it to say the names can be listed and checked without touching the last error. The `CreateDateTimeProvider` summary says anything else records `UnknownDateTimeProviderName` and returns null. That stays true, but I add that the message lists the accepted names and point readers to `IsDateTimeProviderName`.

Tests should pin down several things. `DateTimeProviderNames` returns exactly "Local" and "GxTsa" in that order, and modifying the returned array does not affect a second call. `IsDateTimeProviderName` is true for both names, false for "local", "GXTSA", the empty string and null, and leaves `LastError` unchanged. A test should also walk every name from `DateTimeProviderNames` through `CreateDateTimeProvider` and assert a non-null result, which catches the list and the `switch` drifting apart. Finally, the failure message for an unknown name should contain both valid names.

@@ -2,7 +2,8 @@
  * Creates providers and reports failures as error codes rather than exceptions. Bitmap and
  * certificate providers come from a wrapped factory; a failure there is caught, recorded in the
  * inherited last-error pair, and returned as null. Date-time providers are shared static instances
- * chosen by name.
+ * chosen by name; the accepted names can be listed or checked up front without touching the last
+ * error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,13 +51,37 @@
         static readonly LocalDateTimeProvider LocalDateTimeProvider = new LocalDateTimeProvider();
         static readonly Tsa.GxTsaDateTimeProvider GxTsaDateTimeProvider = new Tsa.GxTsaDateTimeProvider();
 
+        // Must stay in step with the cases in CreateDateTimeProvider.
+        static readonly string[] DateTimeProviderNameList = { "Local", "GxTsa" };
+
+        /// <summary>
+        /// The names accepted by CreateDateTimeProvider, in a fixed order. Each call returns a new
+        /// array, so callers may change it freely.
+        /// </summary>
+        public static string[] DateTimeProviderNames
+        {
+            get { return (string[])DateTimeProviderNameList.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether CreateDateTimeProvider would accept the name, with the same exact,
+        /// case-sensitive matching. Unlike a failed create, this never records a last error.
+        /// Null gives false.
+        /// </summary>
+        public static bool IsDateTimeProviderName(string name)
+        {
+            return name != null && Array.IndexOf(DateTimeProviderNameList, name) >= 0;
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive: "Local" and "GxTsa" return the same shared object
         /// on every call, and anything else, including null, records UnknownDateTimeProviderName
-        /// and returns null.
+        /// and returns null; the error message then lists the accepted names. Use
+        /// IsDateTimeProviderName to check a name without recording an error.
         /// </summary>
         public IDateTimeProvider CreateDateTimeProvider(string name)
         {
+            // Keep these cases in step with DateTimeProviderNameList.
             switch (name)
             {
                 case "Local":
@@ -66,8 +91,9 @@
                     return GxTsaDateTimeProvider;
 
                 default:
+                    var names = string.Join(", ", DateTimeProviderNameList);
                     SetLastError(Error.UnknownDateTimeProviderName,
-                        $"未知时间提供器名称[{name}]");
+                        $"未知时间提供器名称[{name}]，可用名称[{names}]");
                     return null;
             }
         }
